Make web recipe jobs survive a robot check. When a check appears halfway through a job, the time a person spends solving it is taken from the recipe's own timeout, so a job can fail just after the check was passed. A check during the wait for the start or download button ends that wait early, and one that follows the download press is never shown at all. Solving time should not count, interrupted waits should resume with their remaining time, and checks during a download should reach the person. Closing the check must still end the wait.

The text job and the file job both work against wall-clock deadlines. In RunPieceAsync the answer loop computes deadline as now plus TimeoutMs and then runs while DateTime.UtcNow is below it. Inside that same loop it awaits HandleCaptchaAsync, which sits there for as long as a person needs, up to five minutes. The present comment even admits that time spent on a robot check inside the loop counts against the timeout. The text loop in RunFileAsync has the same shape, with an explicit TimeoutException once the deadline is behind.

Take a recipe with a TimeoutMs of 20000 and a check that shows up 4 s into the answer loop, which the person solves in 60 s. Under the present lines HandleCaptchaAsync returns true at about 64 s, the loop sleeps 150 ms, the condition is false, and the job throws its no-result message. The person did exactly what was asked and the job fails for it. With a clock that stands still during the check, the job has used about 4 s when the page comes back and has about 16 s left to read the answer.

The second problem sits in WaitForAsync. When it is given a recipe and sees a check, it returns as if the condition had been met and leaves the caller to look again. The callers do handle the check, but they never go back to waiting. For the start button, a check after 5 s of the 30000 ms wait leads to a solved check, a 400 ms pause, and then a script ending in ?.click(). If the button is not there yet, that press silently hits nothing and the job moves on to wait for a result nobody asked the page to produce. After the change the same wait resumes with about 25 s left and the press happens only once the button is offered.

The third problem is the download. After the download button is pressed, RunFileAsync simply awaits the capture for up to 120 seconds. If the press leads to a robot check, nothing looks for it, so the person is never asked and the capture runs out. Two more waits have a milder form of the gap: the ones for the input box and the file box pass no recipe, so a check that arrives just after the first look is not noticed while they poll.

The root cause is shared: there is no notion of job time separate from real time. I want a small JobClock, a stopwatch with a limit that can be paused and resumed. Moving the deadline forward after each check would also work, but every loop would then have to remember to do it, and the time marks for stable text and for pressing again would need the same correction. Measuring all of them on one clock makes that mistake hard to make.

Next to it I want one method, PassCaptchaAsync, that looks for a check, pauses the clock, hands over to HandleCaptchaAsync, resumes the clock in a finally block, and throws the existing robot-check message when the person gives up. Nearly the same pair of lines with that message stands in seven places today. HandleCaptchaAsync is public, so its signature and its result stay as they are, and the new method only wraps it.

WaitForAsync is private, so I can change its parameters freely. It now always takes the recipe and the address for the failure message. It looks for the check before the condition, because a check can lie over a page that already has the button. The present callers cover that case with a second look after the wait, and with the check first that second look has no purpose. If the wanted element never turns up after the check, the wait ends in its usual TimeoutException, which RunFileAsync logs under the start button stage rather than under a later one.

That has one consequence I accept. A page that produced its result without the start button after a check could get through today, because the press on nothing does no harm. Now it fails at the start button. A recipe that names a submit selector says the button has to be pressed, so waiting for it is the honest reading.

The two reading loops do nearly the same thing, so they become one ReadSettledAsync. It keeps the rule that the text must be non-blank and unchanged for StableMs, and it takes the poll interval as an argument so the text job stays at 150 ms and the file job at 200 ms. Only the text job passes a script for pressing again, and only when InputMode is not "url", as today. On expiry it returns null, and each job turns that into the failure it already has.

After a passed check the loop has to forget what it read. At present last and stableSince survive the check, so text read before a long check can count as stable on the first read after it. I clear last and restart both time marks from the paused clock. The page therefore gets a fresh StableMs, and more than 3000 ms must pass before the text is typed again, which gives a page that is just returning some room to deliver the answer.

For the download, the capture has to outlive a fixed real-time limit, so RunFileAsync starts it without one and owns a linked cancellation source that it always cancels at the end. The 120 seconds move into a job clock in AwaitDownloadAsync, which polls for a check while the file is on its way. There is a subtle case here: solving a check can start the download while the page itself stays on the check. Waiting only for the check to vanish would then hold up a finished file, so whichever ends first decides. When the file wins, the check is cancelled and I wait until it has ended, so that its hiding of the window cannot fall into the next job.

If the person gives up on a check during the download, I return false rather than throw. Today such a check just runs into the time limit, which also gives false, and text that was already read is probably still handed back in that case. Throwing would lose it. A check that is given up on while waiting for the download button keeps throwing, as it does now.

The callers in WebJobs.cs use RunPieceAsync and RunFileAsync with the same arguments and get the same result shapes. What they can notice is that a job with a check in it may hold the queue longer than TimeoutMs. That is the purpose, and a person who walks away still ends it, since HandleCaptchaAsync reports that. Cancellation keeps working as well, because the token is still passed to every delay. One limit remains: if the check replaces the page after the upload, the chosen file may be gone, and the job then times out at its stage instead of uploading again.

A test should pin down the clock first: with a limit of 20000, a pause must leave LeftMs where it was, and Expired must turn true only after the running time is used up. Against a local page with a fake check element, I would cover a check longer than TimeoutMs followed by an answer, a start button that appears only after the check is gone, and a check behind the download button. I would also cover a person closing the window in each stage, and a file that arrives while the check is still on the page.

@@ -39,6 +39,23 @@
     // Per-host courtesy gap, so hammering a host never leaks past what the
     // site allows, even between calls that come from different lookups.
     private readonly Dictionary<string, DateTime> _lastUse = new();
+
+    // The time a job or a single wait may take. It stands still while a person
+    // is at a robot check, so solving one slowly never costs the page its own time.
+    private sealed class JobClock
+    {
+        private readonly System.Diagnostics.Stopwatch _run = System.Diagnostics.Stopwatch.StartNew();
+        private readonly int _limitMs;
+
+        public JobClock(int limitMs) => _limitMs = limitMs;
+
+        public long UsedMs => _run.ElapsedMilliseconds;
+        public long LeftMs => _limitMs - UsedMs;
+        public bool Expired => LeftMs <= 0;
+
+        public void Pause() => _run.Stop();
+        public void Resume() => _run.Start();
+    }
 
     /// <summary>
     /// The first call's task is cached, so every caller, early or late, awaits the same single
@@ -225,6 +242,23 @@
         finally { Hide(); }
     }
 
+    // Gets a job past a robot check, if there is one, with its clock stopped
+    // meanwhile. Returns whether there was a check at all; a person who gives
+    // up ends the job.
+    private async Task<bool> PassCaptchaAsync(Recipe r, string openUrl, CancellationToken ct,
+        JobClock? clock = null)
+    {
+        if (!await IsCaptchaAsync(r)) return false;
+        clock?.Pause();
+        try
+        {
+            if (!await HandleCaptchaAsync(r, ct))
+                throw new WebRecipeException("로봇 확인을 마치지 못했습니다.", r.Source, openUrl);
+        }
+        finally { clock?.Resume(); }
+        return true;
+    }
+
     private async Task<bool> IsCaptchaAsync(Recipe r)
     {
         var url = CurrentUrl;
@@ -239,7 +273,8 @@
     // Text recipe: fill the search box, wait for the answer, read it off the
     // page. `extract` lists the selectors whose text is read; `submit` is
     // a selector to click (empty means none).
-    // The whole job has a deadline, so a slow service never wedges the queue.
+    // Every wait has a deadline, so a slow service never wedges the queue.
+    // Only the time a person spends on a robot check is left out of it.
     public async Task<string> RunPieceAsync(Recipe r, string text,
         IReadOnlyDictionary<string, string>? vars, CancellationToken ct)
     {
@@ -263,9 +298,7 @@
                              && (await EvalAsync("!!document.querySelector(" + JsonSerializer.Serialize(r.InputSelector) + ")"))?.GetValue<bool>() == true;
                 if (!onPage) await NavigateAsync(url, r.MinIntervalMs, ct);
                 else await Gap(url, r.MinIntervalMs, ct);
-                if (!await HandleCaptchaAsync(r, ct))
-                    throw new WebRecipeException("로봇 확인을 마치지 못했습니다.", r.Source, openUrl);
-                await WaitForAsync("!!document.querySelector(" + JsonSerializer.Serialize(r.InputSelector) + ")", r.TimeoutMs, ct);
+                await WaitForAsync("!!document.querySelector(" + JsonSerializer.Serialize(r.InputSelector) + ")", r.TimeoutMs, r, openUrl, ct);
                 // Pages keep old results around, so take their slate clean
                 // BEFORE filling: the read then waits for the new answer
                 // instead of grabbing the previous one.
@@ -273,48 +306,16 @@
                 await EvalAsync(FillScript(r, text));
             }
 
-            // Wait for the answer: stable while the page is still working
-            // through it, and a robot check in the middle of it is put in
-            // front of the person instead of failing.
-            if (!await HandleCaptchaAsync(r, ct))
-                throw new WebRecipeException("로봇 확인을 마치지 못했습니다.", r.Source, openUrl);
-            // The answer counts only when it is non-blank and has read the same for StableMs. With
-            // polls about 150 ms apart, a StableMs of 600 needs roughly five equal reads.
-            // TimeoutMs is counted from here, and time spent on a robot check inside the loop
-            // counts against it.
-            string? last = null;
-            var stableSince = DateTime.UtcNow;
-            var deadline = DateTime.UtcNow.AddMilliseconds(r.TimeoutMs);
-            var filledAt = DateTime.UtcNow;
-            while (DateTime.UtcNow < deadline)
-            {
-                ct.ThrowIfCancellationRequested();
-                var now = await ReadAsync(r);
-
-                // A page can still be warming up when we type, and then the
-                // value is lost before the site is listening. Type again if
-                // nothing has come back after a few seconds.
-                if (r.InputMode != "url" && string.IsNullOrWhiteSpace(now)
-                    && (DateTime.UtcNow - filledAt).TotalMilliseconds > 3000)
-                {
-                    Log.Write("web recipe " + r.Id + ": no answer yet, pressing again");
-                    await EvalAsync(FillScript(r, text));
-                    filledAt = DateTime.UtcNow;
-                }
-                if (now != last)
-                {
-                    last = now;
-                    stableSince = DateTime.UtcNow;
-                }
-                else if (!string.IsNullOrWhiteSpace(now)
-                         && (DateTime.UtcNow - stableSince).TotalMilliseconds >= r.StableMs)
-                {
-                    Log.Write($"web recipe {r.Id}: ok in {sw.ElapsedMilliseconds} ms");
-                    return now;
-                }
-                if (await IsCaptchaAsync(r) && !await HandleCaptchaAsync(r, ct))
-                    throw new WebRecipeException("로봇 확인을 마치지 못했습니다.", r.Source, openUrl);
-                await Task.Delay(150, ct);
+            // Wait for the answer. A robot check before or in the middle of it
+            // is put in front of the person instead of failing. TimeoutMs is
+            // counted from the first read, without the time such a check takes.
+            await PassCaptchaAsync(r, openUrl, ct);
+            var answer = await ReadSettledAsync(r, new JobClock(r.TimeoutMs), openUrl, 150, ct,
+                r.InputMode == "url" ? null : FillScript(r, text));
+            if (answer is not null)
+            {
+                Log.Write($"web recipe {r.Id}: ok in {sw.ElapsedMilliseconds} ms");
+                return answer;
             }
             Log.Write($"web recipe {r.Id}: no result after {sw.ElapsedMilliseconds} ms");
             throw new WebRecipeException(r.Source + "에서 결과를 받지 못했습니다.", r.Source, openUrl);
@@ -348,10 +349,8 @@
         try
         {
             await NavigateAsync(r.Fill(r.Url, "", vars), r.MinIntervalMs, ct);
-            if (!await HandleCaptchaAsync(r, ct))
-                throw new WebRecipeException("로봇 확인을 마치지 못했습니다.", r.Source, openUrl);
             stage = "file box";
-            await WaitForAsync("!!document.querySelector(" + Sel(r.InputSelector) + ")", 15000, ct);
+            await WaitForAsync("!!document.querySelector(" + Sel(r.InputSelector) + ")", 15000, r, openUrl, ct);
             stage = "upload";
             await SetFileInputAsync(r.InputSelector, file);
 
@@ -360,38 +359,21 @@
             {
                 stage = "start button";
                 var btn = Visible(r.SubmitSelector);
-                await WaitForAsync("!!" + btn, 30000, ct, r);
-                if (await IsCaptchaAsync(r) && !await HandleCaptchaAsync(r, ct))
-                    throw new WebRecipeException("로봇 확인을 마치지 못했습니다.", r.Source, openUrl);
+                await WaitForAsync("!!" + btn, 30000, r, openUrl, ct);
                 await Task.Delay(400, ct);   // let the page settle before the real press
                 await EvalAsync(btn + "?.click()");
             }
 
             // Result text on the page (OCR box under the photo).
             string? text = null;
-            var deadline = DateTime.UtcNow.AddMilliseconds(r.TimeoutMs);
+            var clock = new JobClock(r.TimeoutMs);
             // Without extract selectors the text stays null, so a download has to succeed instead.
             if (r.ExtractSelectors.Length > 0)
             {
                 stage = "text result";
-                string? last = null;
-                var since = DateTime.UtcNow;
-                while (true)
-                {
-                    // Thrown as a TimeoutException so the catch below logs it under this stage.
-                    if (DateTime.UtcNow > deadline) throw new TimeoutException("no text");
-                    ct.ThrowIfCancellationRequested();
-                    var now = await ReadAsync(r);
-                    if (now != last) { last = now; since = DateTime.UtcNow; }
-                    else if (!string.IsNullOrWhiteSpace(now)
-                             && (DateTime.UtcNow - since).TotalMilliseconds >= r.StableMs)
-                    {
-                        text = now; break;
-                    }
-                    if (await IsCaptchaAsync(r) && !await HandleCaptchaAsync(r, ct))
-                        throw new WebRecipeException("로봇 확인을 마치지 못했습니다.", r.Source, openUrl);
-                    await Task.Delay(200, ct);
-                }
+                // Thrown as a TimeoutException so the catch below logs it under this stage.
+                text = await ReadSettledAsync(r, clock, openUrl, 200, ct)
+                       ?? throw new TimeoutException("no text");
             }
             // Optional detection script from the recipe, run on the page.
             string? detected = null;
@@ -408,15 +390,19 @@
                 // with 3 s left it waits 5000 ms; with 40 s left, 40000 ms; with a deadline
                 // already past, 5000 ms.
                 await WaitForAsync("!!" + Visible(dlButton),
-                    Math.Max(5000, (int)(deadline - DateTime.UtcNow).TotalMilliseconds), ct, r);
-                if (await IsCaptchaAsync(r) && !await HandleCaptchaAsync(r, ct))
-                    throw new WebRecipeException("로봇 확인을 마치지 못했습니다.", r.Source, openUrl);
+                    (int)Math.Max(5000, clock.LeftMs), r, openUrl, ct);
                 // Started before the click for the same reason as in CaptureDownloadAsync: the
-                // handler must be in place when the download begins.
-                var dl = CaptureDownloadAsync(savePath, TimeSpan.FromSeconds(120), ct);
-                await EvalAsync(Visible(dlButton) + "?.click()");
-                stage = "download";
-                hasFile = await dl;
+                // handler must be in place when the download begins. It has no time limit of its
+                // own; AwaitDownloadAsync keeps the time, and the capture is stopped afterwards.
+                using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                var dl = CaptureDownloadAsync(savePath, Timeout.InfiniteTimeSpan, stop.Token);
+                try
+                {
+                    await EvalAsync(Visible(dlButton) + "?.click()");
+                    stage = "download";
+                    hasFile = await AwaitDownloadAsync(r, dl, ct);
+                }
+                finally { stop.Cancel(); }
                 if (!hasFile)
                 {
                     // A failed or timed-out download may leave a partial file behind; it is
@@ -446,20 +432,55 @@
         "[...document.querySelectorAll(" + JsonSerializer.Serialize(selector) + ")]"
         + ".find(b => b.offsetParent && !b.disabled)";
 
-    private async Task WaitForAsync(string condition, int timeoutMs, CancellationToken ct,
-        Recipe? captchaOf = null)
-    {
-        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        while (DateTime.UtcNow < deadline)
+    // Returns only once the condition holds. A robot check that shows up
+    // meanwhile goes to the person, and the wait then carries on with the time
+    // it had left.
+    private async Task WaitForAsync(string condition, int timeoutMs, Recipe r, string openUrl,
+        CancellationToken ct)
+    {
+        var clock = new JobClock(timeoutMs);
+        while (!clock.Expired)
         {
             ct.ThrowIfCancellationRequested();
+            // Looked for before the condition, since a check can lie on top of a page that
+            // already meets it.
+            await PassCaptchaAsync(r, openUrl, ct, clock);
             if ((await EvalAsync(condition))?.GetValue<bool>() == true) return;
-            // Returns early, with the condition unmet, as soon as a robot check shows up. Every
-            // caller that passes a recipe checks for the captcha again right after.
-            if (captchaOf is not null && await IsCaptchaAsync(captchaOf)) return; // caller re-checks
             await Task.Delay(150, ct);
         }
         throw new TimeoutException("waited too long");
+    }
+
+    // Waits up to 120 s for a capture that is already running. Pressing the
+    // button can lead to a robot check first; that goes to the person and its
+    // time does not count. Giving up on it means no file, so that text read
+    // earlier in the job is not lost.
+    private async Task<bool> AwaitDownloadAsync(Recipe r, Task<bool> download, CancellationToken ct)
+    {
+        var clock = new JobClock(120000);
+        while (!clock.Expired)
+        {
+            if (await Task.WhenAny(download, Task.Delay(500, ct)) == download) return await download;
+            ct.ThrowIfCancellationRequested();
+            if (!await IsCaptchaAsync(r)) continue;
+
+            clock.Pause();
+            using var arrived = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var check = HandleCaptchaAsync(r, arrived.Token);
+            // A solved check may start the download and stay on the page, so the file can come
+            // in before the check is seen to be gone.
+            if (await Task.WhenAny(download, check) == download)
+            {
+                arrived.Cancel();
+                // Only waits for the end, whatever it is: the window must be hidden again
+                // before another job can start.
+                await Task.WhenAny(check);
+                return await download;
+            }
+            if (!await check) return false;
+            clock.Resume();
+        }
+        return false;
     }
 
     /// <summary>
@@ -482,6 +503,50 @@
 
     private async Task<string?> ReadAsync(Recipe r)
         => (await EvalAsync(ReadScript(r)))?.GetValue<string>();
+
+    // Reads until the text is non-blank and has stayed the same for StableMs;
+    // null when the clock runs out first. With polls about 150 ms apart, a
+    // StableMs of 600 needs roughly five equal reads. `refill` is the script
+    // that types the text again (null means never).
+    private async Task<string?> ReadSettledAsync(Recipe r, JobClock clock, string openUrl, int pollMs,
+        CancellationToken ct, string? refill = null)
+    {
+        string? last = null;
+        var stableSince = clock.UsedMs;
+        var filledAt = clock.UsedMs;
+        while (!clock.Expired)
+        {
+            ct.ThrowIfCancellationRequested();
+            var now = await ReadAsync(r);
+
+            // A page can still be warming up when we type, and then the
+            // value is lost before the site is listening. Type again if
+            // nothing has come back after a few seconds.
+            if (refill is not null && string.IsNullOrWhiteSpace(now) && clock.UsedMs - filledAt > 3000)
+            {
+                Log.Write("web recipe " + r.Id + ": no answer yet, pressing again");
+                await EvalAsync(refill);
+                filledAt = clock.UsedMs;
+            }
+            if (now != last)
+            {
+                last = now;
+                stableSince = clock.UsedMs;
+            }
+            else if (!string.IsNullOrWhiteSpace(now) && clock.UsedMs - stableSince >= r.StableMs)
+            {
+                return now;
+            }
+            // What was read before a robot check says nothing about the page after it.
+            if (await PassCaptchaAsync(r, openUrl, ct, clock))
+            {
+                last = null;
+                stableSince = filledAt = clock.UsedMs;
+            }
+            await Task.Delay(pollMs, ct);
+        }
+        return null;
+    }
 
     /// <summary>
     /// The native value setter is called so pages that track the box's value themselves notice the
